The service tests check progress reporting only by its last value, and only for downloads and extraction. A service whose reports jump backwards, pass 100, or come only once at the end would still pass. The bounded copy in HttpService is not checked for progress at all. A copy that measured progress against the whole stream instead of the requested length would go unnoticed. The installer's progress bar depends on these reports, so the tests should require that every report stays within 0 to 100, never falls, and ends at 100. Larger transfers should also show steps along the way.

Every progress check in this class is the same single assertion: the last value collected equals 100. The download test collects reports into a list and compares `progress.Last()` with 100, and the extraction test does the same. The bounded-copy test passes `_ => { }` as its callback and throws every report away. So the class confirms only that two services finish at 100. It says nothing about how they get there, and nothing about the copy.

That leaves real gaps for an installer. The callbacks almost certainly drive a progress bar. A value above 100, or one that drops from 60 to 40 and climbs again, is a visible bug. A callback that fires only once, with 100 at the very end, leaves the bar frozen during a long download. `CopyWithProgress` takes an explicit length and is tested starting partway into a stream. The obvious way to get its progress wrong is to divide by the stream's length instead of the length it was given. The current test could never catch that, because it never looks at the reports.

I want one shared rule for every service, not a separate ad hoc check in each test. So I am adding a small static helper, `AssertProgress`. It requires the list to be non-empty, every value to lie in the range 0 to 100, the list to equal itself sorted ascending, and the last value to be 100. Sorting and comparing means the sequence never falls. Equal neighbours are allowed, because a service may well report the same percentage twice. The helper still contains the old `progress.Last()` check, so swapping it in for the old assertion in the download and extraction tests only tightens them.

For the bounded copy I collect the reports in a list and pass that to the helper. Take the existing case: a 100-byte stream, positioned at 10, with 20 bytes copied. Today the reports vanish and only the file contents and the final position of 30 are checked. With the change, the same run must also produce reports ending in 100. A copy that measured against the 100-byte stream would report at most 30. A copy that measured against the 90 bytes left would report about 22. Either one now fails.

That small case fits in a single read, so it shows only the end state. I am adding a separate test with a 3,000,000-byte stream of zeros, of which only the first 1,000,000 bytes are copied. Measured correctly, progress reaches 100 exactly when the copy stops. Measured against the stream, it would stop near 33, and the helper rejects that. The test also checks that the file is 1,000,000 bytes long and that the stream is left at position 1,000,000. That matches how the existing test expects the copy to stop at its bound and not run to the end. One million bytes is far more than any reasonable buffer, so the test also asks for more than one distinct value, which catches a copy that reports only at the end. The length fits in an int, so this works whichever integer type the parameter uses.

The download test gets a similar second case. The first one, 200,000 bytes from `TestSetup.Serve(200, ...)`, keeps its file-length check and now goes through the helper. A second download serves 2,000,000 zero bytes into another file in the same folder. It checks the file length, runs the helper, and requires more than one distinct report. The test already calls `Serve` twice, so a third call fits the way that helper is used. The 404 case stays exactly as it is, since a failed download returning null is a separate matter.

For extraction, a single entry probably gives only one step, so the ordering check would have little to work on. I am adding five small files named part0.bak to part4.bak next to x.bak in the source folder before zipping. After extraction each must appear under out/db with its own text, "part 0" through "part 4", and the reports must pass the helper. x.bak keeps its content and its place. So the later check, that extracting x.bak as an archive returns false, is unaffected. The zip is built from the src folder, so the new entries land under db just as x.bak does, and the existing comment stays true.

I considered checking for an exact number of reports, or exact intermediate values. That would tie the tests to buffer sizes and rounding inside the services, which these tests should not care about. What matters to the user is the shape: values in range, never falling, ending full, and more than one step on a large transfer. I also considered a zero-length copy. How the service should report progress when it has nothing to copy is a design question, not a test gap, so I am leaving it out.

The process test is untouched, since it reports no progress. The header comment lists what the class exercises, so it gains a sentence saying that progress reports are checked to stay within 0 to 100, never fall, and end at 100. I am keeping its note that the process test needs /bin/sleep.

Nothing outside this class changes. The helper is private to the test class. The services are called with the same arguments as before, just with collecting callbacks where a discard was used. Any new failure points at a real defect in how a service reports progress, not at the test setup. The only new standard calls are `OrderBy`, `Distinct`, `Assert.All`, `Assert.InRange` and `Assert.NotEmpty`, all from LINQ and xUnit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Exercises the services against real files, a loopback HTTP server and real processes: Cipher
  * encoding, HttpService downloads and bounded copies, ExtractService on a zip and on a file that
- * is not an archive, and FileService ending processes by folder. The process test copies
- * /bin/sleep, so it runs only where that program exists.
+ * is not an archive, and FileService ending processes by folder. Wherever a service reports
+ * progress, the reports are checked to stay within 0 to 100, never fall and end at 100. The
+ * process test copies /bin/sleep, so it runs only where that program exists.
  */
 using System.IO.Compression;
 using Dalnetix.WinClientInstaller.Services;
@@ -29,11 +30,19 @@
     {
         var dir = TestSetup.TempDir();
         var progress = new List<int>();
-        // The body is 200,000 zero bytes. The file must match that length, and the last progress
-        // report must be 100.
+        // The body is 200,000 zero bytes. The file must match that length, and the progress
+        // reports must climb to 100.
         var file = await HttpService.Download(TestSetup.Serve(200, new byte[200_000]), Path.Combine(dir, "a.bin"), progress.Add);
         Assert.Equal(200_000, new FileInfo(file!).Length);
-        Assert.Equal(100, progress.Last());
+        AssertProgress(progress);
+
+        // A body of 2,000,000 bytes takes many reads, so progress is reported more than once
+        // on the way.
+        var bigProgress = new List<int>();
+        var big = await HttpService.Download(TestSetup.Serve(200, new byte[2_000_000]), Path.Combine(dir, "c.bin"), bigProgress.Add);
+        Assert.Equal(2_000_000, new FileInfo(big!).Length);
+        AssertProgress(bigProgress);
+        Assert.True(bigProgress.Distinct().Count() > 1);
 
         // The test's Retry handler gives up at once.
         Assert.Null(await HttpService.Download(TestSetup.Serve(404, []), Path.Combine(dir, "b.bin"), _ => { }));
@@ -47,9 +56,26 @@
         // Starts 10 bytes in and copies 20, so the file holds bytes 10 to 29. The stream is left
         // at 30 rather than at its end.
         source.Seek(10, SeekOrigin.Begin);
-        await HttpService.CopyWithProgress(source, 20, file, _ => { });
+        var progress = new List<int>();
+        await HttpService.CopyWithProgress(source, 20, file, progress.Add);
         Assert.Equal(Enumerable.Range(10, 20).Select(i => (byte)i), File.ReadAllBytes(file));
         Assert.Equal(30, source.Position);
+        AssertProgress(progress);
+    }
+
+    [Fact]
+    public async Task CopyWithProgress_reports_against_the_given_length()
+    {
+        var file = Path.Combine(TestSetup.TempDir(), "big.zip");
+        using var source = new MemoryStream(new byte[3_000_000]);
+        // Only the first 1,000,000 of 3,000,000 bytes are copied. Progress is measured against
+        // that length, so it reaches 100 when the copy ends rather than stopping near 33.
+        var progress = new List<int>();
+        await HttpService.CopyWithProgress(source, 1_000_000, file, progress.Add);
+        Assert.Equal(1_000_000, new FileInfo(file).Length);
+        Assert.Equal(1_000_000, source.Position);
+        AssertProgress(progress);
+        Assert.True(progress.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -58,6 +84,9 @@
         var dir = TestSetup.TempDir();
         var source = Directory.CreateDirectory(Path.Combine(dir, "src", "db"));
         File.WriteAllText(Path.Combine(source.FullName, "x.bak"), "backup");
+        // Several entries, so that extraction reports progress in more than one step.
+        for (var i = 0; i < 5; i++)
+            File.WriteAllText(Path.Combine(source.FullName, $"part{i}.bak"), $"part {i}");
         var zip = Path.Combine(dir, "db.zip");
         ZipFile.CreateFromDirectory(Path.Combine(dir, "src"), zip);
 
@@ -65,7 +94,9 @@
         Assert.True(await ExtractService.Extract(zip, Path.Combine(dir, "out"), progress.Add));
         // The zip was made from the src folder, so its entry db/x.bak lands under out/db.
         Assert.Equal("backup", File.ReadAllText(Path.Combine(dir, "out", "db", "x.bak")));
-        Assert.Equal(100, progress.Last());
+        for (var i = 0; i < 5; i++)
+            Assert.Equal($"part {i}", File.ReadAllText(Path.Combine(dir, "out", "db", $"part{i}.bak")));
+        AssertProgress(progress);
 
         // A text file is not an archive, so Extract reports false instead of throwing.
         Assert.False(await ExtractService.Extract(Path.Combine(source.FullName, "x.bak"), Path.Combine(dir, "bad"), _ => { }));
@@ -92,4 +123,14 @@
         Assert.False(outside.HasExited);
         outside.Kill();
     }
+
+    // Progress reports must stay within 0 to 100, never fall and end at 100, so that the
+    // installer's progress bar neither runs backwards nor past full.
+    static void AssertProgress(List<int> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.Equal(100, progress.Last());
+    }
 }
